Stepping through an orientation's files gives wrong results in some cases. Going back to the first file does not mark it as the first. If the files are not listed in ascending code order, the flow can open on the wrong file or skip one, so an employee may finish without seeing everything. Asking for a file code the orientation does not have throws an error.

Files should always be walked in ascending code order, starting at the lowest. The first and last marks should be right however a file is reached, and an unknown code should lead to the Index view.

GetEmployeeOrientationFile mixes two notions of order. Next, previous and the last-file check compare OrientationFileCode values, while the opening file, and the first-file check in the branch for a given code, go by whatever entry sits at the front of orientation.OrientationFiles. These agree only when the list happens to be sorted ascending by code, and nothing in these lines ensures that.

The plainest fault needs no unusual data at all. isFirstFile starts as false and is set only in the branch for a given code and in the branch with no old code. The isPrevious branch never touches it. With codes 10, 20 and 30 in that order, opening the flow gives 10 with IsFirstFile true, but moving on to 20 and then back gives 10 with IsFirstFile false. The same file carries a different flag depending on how the employee reached it. The view probably uses that flag to decide whether to offer a way back, so the employee can likely be offered a step that leads nowhere.

The second fault depends on list order. Suppose the list is 20, 10, 30. With no old code, the present lines take the front entry, 20, and flag it as first. Next from 20 picks the first entry with a greater code, which is 30, and 30 is flagged as last because nothing is higher. File 10 never appears on the forward path, although Previous from 20 would find it. An employee who only moves forward reaches the last file without seeing the whole orientation.

The isNext branch can also skip on its own. It filters for greater codes and then takes the first match in list order, not the smallest match. With a list of 30, 10, 20 and an old code of 10, both 30 and 20 qualify and 30 comes first, so 20 is passed over. The isPrevious branch avoids the mirror image of this by sorting descending before it takes an entry. That asymmetry suggests to me that nearest by code is the intended meaning in both directions.

The third fault is in the branch for a given code. It looks the file up with FirstOrDefault and then reads file.OrientationFileCode straight away to work out isFirstFile. If the orientation holds no such code, file is null and that read throws a NullReferenceException. The null check that would turn this into a null result sits just below and is never reached. ShowAttachment already answers a null result with the Index view, so the intended outcome exists and only the premature read prevents it.

All three have one cause: each branch works out its own answer against an unsorted sequence, and the flags are derived separately from the choice of file. I want one sorted list and one position in it. Once I know where the file stands, first means position zero and last means the final position, and neither depends on the direction of travel.

I considered patching the branches one at a time: set isFirstFile in the isPrevious branch, add an OrderBy to the isNext branch, guard the lookup for a given code. That would work, but the opening branch and the first-file check for a given code would each need their own sort too, and the next person to touch one branch could let them drift apart again. Sorting in the repository is another option. I do not favour it, because other callers of GetById may rely on the order they receive, and this navigation rule belongs to the flow itself.

So I sort the files ascending by OrientationFileCode in a small private helper and let a second one return the position for the requested move. Next is FindIndex on a greater code, which in an ascending list is the nearest higher one. Previous is FindLastIndex on a lower code, the nearest lower one. A given code is FindIndex on equality. With no old code the answer is zero when there are files. Every other outcome is minus one, and GetEmployeeOrientationFile turns that into null in a single place.

The priorities stay as they are. A null old code still wins over both flags, and isNext still wins over isPrevious when both are set. I also keep comparing by greater and lower code instead of finding the old file and stepping by one. If the old code is 20 and that file no longer belongs to the orientation, a list of 10 and 30 still gives 30 for next and 10 for previous, as the present lines do. Stepping from a looked-up position would lose that.

Working the examples through the new lines: with 10, 20, 30 and an old code of 20, isPrevious finds position 0, so the employee gets 10 with IsFirstFile true and IsLastFile false. With the list 20, 10, 30 and no old code, the sorted list is 10, 20, 30 and the flow opens on 10, then goes to 20 and then to 30, where position 2 equals files.Count minus one and IsLastFile is true. With 30, 10, 20 and an old code of 10, next now gives 20.

At the edges, an orientation with no files gives null for every combination of arguments, because the count check and all three searches yield minus one on an empty list. An orientation with one file gives a file that is both first and last. Next from the highest code and previous from the lowest still give null. A code that does not exist, say 99 among 10, 20 and 30, now gives null where it used to throw. The last-file result matches the old rule as long as codes within an orientation are distinct, which is probably guaranteed since the code looks like the file's key.

OrientationQuestionAnswer needs no change in logic. It asks for the next file with isNext true when there are no questions, so it gains the correct nearest file and the correct starting file without doing anything itself. Its handling of a null result stays as it is. I only sharpen the comment there, since the first file now means the one with the lowest code. The comments above the method, in ShowAttachment and at the top of the class need the same care, because they describe the ordering or say when Index appears.

There is one visible consequence to accept. An orientation whose list does not begin with its lowest code will open on a different file than it does today. If someone has been using list order as a deliberate presentation order, that is worth checking, but next and previous already filter by code, so the flow does not fully honour it now. Where the list is already ascending, the opening file and every next and previous target stay the same, and only the first flag becomes more accurate.

Tests should pin the pairs that used to disagree. For an ascending list I would check that going back from the second file gives the first with IsFirstFile true. For a shuffled list I would walk forward from no code, expect every file exactly once in ascending order, and expect only the final one to be flagged last. I would add the unknown given code leading to Index, next and previous from a removed code, and the empty and single-file orientations.

@@ -2,8 +2,9 @@
  * Drives the current employee's orientation flow. It lists their orientations, steps through an
  * orientation's files one at a time, and streams file media and subtitles from the branch's
  * OrientationFils folder. It also grades and saves question answers and marks an orientation as
- * read. GetEmployeeOrientationFile chooses the next, previous, given or first file by
- * OrientationFileCode and flags whether it is first or last. OrientationQuestionAnswer relies on
+ * read. GetEmployeeOrientationFile chooses the next, previous, given or first file in ascending
+ * OrientationFileCode order, whatever order the repository lists them in, and flags whether it
+ * is first or last by its place in that order. OrientationQuestionAnswer relies on
  * it to move on when a file has no questions. All employee-scoped calls use the current user's
  * employee code, or 0 when there is none, and disk reads are confined by IsWithinFolder.
  */
@@ -192,8 +193,9 @@
 
             if (questions == null || questions.Count == 0)
             {
-                // With no questions, the flow moves to the file after orientationFileCode, or to
-                // the first file when that code is null.
+                // With no questions, the flow moves to the file with the nearest code above
+                // orientationFileCode, or to the file with the lowest code when that code is
+                // null.
                 var orientationFile = GetEmployeeOrientationFile(orientaionCode, orientationFileCode, true, false);
                 // No further file on the caller's last file renders the question view with one
                 // placeholder. The placeholder carries only the orientation code and its localised
@@ -235,7 +237,9 @@
 
         public ActionResult ShowAttachment(int orientationCode, int? oldOrientationFileCode, bool isNext = false, bool isPrevious = false)
         {
-            // When no file exists in the requested direction, the Index view is shown.
+            // The Index view is shown when no file exists in the requested direction, and also
+            // when neither direction is requested and the orientation has no file with the given
+            // code.
             var orientationFile = GetEmployeeOrientationFile(orientationCode, oldOrientationFileCode, isNext, isPrevious);
             if (orientationFile == null)
                 return View("Index");
@@ -254,44 +258,22 @@
         }
 
         /// <summary>
-        /// Moves by OrientationFileCode relative to oldOrientationFileCode: isNext wins over
-        /// isPrevious, and a null old code always yields the first file.
+        /// Moves in ascending OrientationFileCode order relative to oldOrientationFileCode: isNext
+        /// wins over isPrevious, and a null old code always yields the file with the lowest code.
+        /// With neither flag the file with the old code itself is returned. The result is null
+        /// when there is no such file.
         /// </summary>
         private EmployeeOrientationFileModel GetEmployeeOrientationFile(int orientationCode, int? oldOrientationFileCode, bool isNext, bool isPrevious)
         {
             var repository = new OrientationRepository(ConnectionString, CurrentLanguage);
             var orientation = repository.GetById(orientationCode);
 
-            OrientationFileModel file;
-            bool isFirstFile = false;
-            if (oldOrientationFileCode != null && isNext)
-            {
-                // This takes the first file with a greater code in the repository's list order;
-                // for example, codes 10, 20, 30 with old code 20 give 30.
-                file = orientation.OrientationFiles.Where(x => x.OrientationFileCode > oldOrientationFileCode).FirstOrDefault();
-            }
-            else if (oldOrientationFileCode != null && isPrevious)
-            {
-                // Sorting descending picks the nearest lower code, so an old code of 20 gives 10.
-                file = orientation.OrientationFiles.Where(x => x.OrientationFileCode < oldOrientationFileCode)
-                                                    .OrderByDescending(x => x.OrientationFileCode)
-                                                    .FirstOrDefault();
-            }
-            else if (oldOrientationFileCode != null)
-            {
-                file = orientation.OrientationFiles.Where(x => x.OrientationFileCode == oldOrientationFileCode).FirstOrDefault();
-                // The file is first when it matches the list's first entry.
-                isFirstFile = (orientation.OrientationFiles.FirstOrDefault().OrientationFileCode == file.OrientationFileCode);
-            }
-            else
-            {
-                // With no old code, the list's first file is used and flagged as first, and it is
-                // null when the orientation has no files.
-                file = orientation.OrientationFiles.FirstOrDefault();
-                isFirstFile = true;
-            }
-
-            if (file == null)
+            // Every move is made on the same sorted list, so the position found in it also tells
+            // whether the file is first or last, however the file was reached.
+            List<OrientationFileModel> files = GetFilesInCodeOrder(orientation.OrientationFiles);
+            int position = FindFilePosition(files, oldOrientationFileCode, isNext, isPrevious);
+
+            if (position < 0)
             {
                 // A null result makes the callers show Index, or the placeholder question view
                 // when it was the last file.
@@ -299,8 +281,7 @@
             }
             else
             {
-                // The file is last when no file has a higher code; 30 is last among 10, 20, 30.
-                bool isLastFile = !(orientation.OrientationFiles.Any(x => x.OrientationFileCode > file.OrientationFileCode));
+                OrientationFileModel file = files[position];
 
                 // The subtitle list is exposed to the view through ViewBag and also on the model
                 // below, which queries the repository twice.
@@ -315,12 +296,53 @@
                     OrientationCode = file.OrientationCode,
                     OrientationsFilesSubtitles = repository.GetOrientationSubtitledFiles(file.OrientationFileCode),
                     OrientationName = CurrentLanguage == Languages.Arabic ? orientation.Arabic_Name : orientation.Name,
-                    IsFirstFile = isFirstFile,
-                    IsLastFile = isLastFile,
+                    // Among codes 10, 20, 30 the file 10 is always first and 30 is always last.
+                    IsFirstFile = position == 0,
+                    IsLastFile = position == files.Count - 1,
                 };
 
                 return attachment;
             }
+        }
+
+        /// <summary>
+        /// Returns the files sorted by ascending OrientationFileCode, which is the order in which
+        /// an employee steps through them. The repository's own list is left as it is.
+        /// </summary>
+        private static List<OrientationFileModel> GetFilesInCodeOrder(IEnumerable<OrientationFileModel> files)
+        {
+            return files.OrderBy(x => x.OrientationFileCode).ToList();
+        }
+
+        /// <summary>
+        /// Finds the position of the requested file in a list sorted by GetFilesInCodeOrder, or -1
+        /// when there is no such file.
+        /// </summary>
+        private static int FindFilePosition(List<OrientationFileModel> files, int? oldOrientationFileCode, bool isNext, bool isPrevious)
+        {
+            if (oldOrientationFileCode == null)
+            {
+                // The flow starts at the lowest code, and an orientation without files has no
+                // starting position.
+                return files.Count > 0 ? 0 : -1;
+            }
+
+            if (isNext)
+            {
+                // The first greater code in ascending order is the nearest one, so codes 10, 20,
+                // 30 with old code 10 give 20. The old code itself does not have to be in the
+                // list.
+                return files.FindIndex(x => x.OrientationFileCode > oldOrientationFileCode);
+            }
+
+            if (isPrevious)
+            {
+                // The last lower code in ascending order is the nearest one, so an old code of 30
+                // gives 20.
+                return files.FindLastIndex(x => x.OrientationFileCode < oldOrientationFileCode);
+            }
+
+            return files.FindIndex(x => x.OrientationFileCode == oldOrientationFileCode);
         }
         #endregion
     }
